A loaded plugin's control and menu item are read from the plugin only once, at construction. A UI plugin that builds its control later, or swaps it for another while running, therefore stays on the host's panel with the old control or with none, although HasUI still says it has a UI. The host needs a way to have both elements read again on request, to learn whether either one was replaced, and to receive the previous ones so that it can take them off the screen. Hosts that never ask must see what they see today.

The constructor takes UIControl from the plugin and stores it in pluginView. If the plugin is also an IWISCESystemPlugin, it takes PluginMenuItem and stores that in pluginMenuItem. The PluginView and PluginMenuItem properties hand out those stored values. The header comment states the consequence openly: both properties keep the values they had at that moment. Nothing in that design lets a host ask again.

This is fine for a plugin that builds its whole UI in its own constructor. It fails for one that creates its control lazily, or that replaces it, say after switching to another device or another mode. HasUI makes the gap more awkward, because it is worked out from the plugin's type on each call. A plugin whose control was not ready at load time then answers true for HasUI and null for PluginView, and no later moment corrects that.

The simplest idea is to have PluginView and PluginMenuItem read through to the plugin on every access. I reject it because UIControl is a property on somebody else's class, and its getter may well create a control each time it is called. A host that reads PluginView once to add the control and once more to remove it would then hold two different objects. Stored values give the host a stable answer, so I keep them and make only the moment of reading repeatable.

Another way is to throw the wrapper away and build a new LoadedPlugin around the same plugin. The plugin manager keeps these objects in a cache and looks them up by their Plugin, so a second wrapper means swapping the cache entry as well. Any handler attached to the old object would be lost too. Replacing a whole wrapper because one control is new is too much.

So I add a public method, RefreshPluginUI, which reads both elements again, stores them if either differs, and returns whether anything differed. The reading itself moves into a private static helper, ReadUIElements, which the constructor also uses. That way the rule that only system plugins supply a menu item stays in one place, and the first reading and later readings cannot drift apart.

A boolean result alone is not enough for a host. To put a new control on the panel it must also take the old one off, and by the time the method returns, PluginView already gives the new one. I therefore add an event, OnPluginUIChanged, whose handler receives the LoadedPlugin as sender, plus the previous control and the previous menu item. Its delegate and its raise method follow the pattern of OnPluginClosing, including the copy to a local before the null check.

The order inside the method matters. The new values go into the fields before the event is raised, so a handler can remove previousView and then add PluginView from the sender without further bookkeeping. If a handler throws, the exception reaches the caller of RefreshPluginUI, and the fields already hold the new pair.

The plugin's getters can throw as well. RefreshPluginUI reads into two locals first and touches the fields only when both reads have succeeded. If UIControl returns a new control and PluginMenuItem then throws, the caller sees the exception, while PluginView and PluginMenuItem still give the old matching pair. The constructor can pass its fields directly to the helper, because an exception there means that no object is created anyway.

Take a plugin that implements IWISCEPluginUI but not IWISCESystemPlugin, and whose UIControl is null at load time and a panel P afterwards. Under the present code PluginView is null after construction and is still null once P exists. With the new method, PluginView is null until RefreshPluginUI is called. That call returns true, raises the event once with null for both previous elements, and leaves PluginView equal to P. A second call finds P again, returns false and raises nothing.

Now take a system plugin with a UI that starts with control A and menu item M, and later replaces only the control with B. Today the host keeps A. After a refresh, PluginView is B and PluginMenuItem is still M, and the handler receives A and M as the previous elements. Because M is passed even though it did not change, a handler should compare each previous element with the current one before it touches the menu. The comment on the delegate says so.

A plugin without a UI gives null for both elements at construction and again on a refresh, so the method returns false without any special case. According to the header comment, disposal clears the references, and the helper accepts a null plugin because the type test is simply false for null. A plugin whose getter builds a new control on every read is different: every refresh reports a replacement, which is accurate, since the object really is another one.

I leave ownership of the old control with the host. Disposing it inside RefreshPluginUI would be risky, because a plugin may keep its first control and switch back to it later. The remarks on the method say that the previous control is not disposed, and that the call belongs on the UI thread, since handlers will probably move controls between parents.

Existing hosts see no difference as long as they do not call the new method. The constructor still reads UIControl before PluginMenuItem, still sets isSystemUIPlugin only for a plugin with a UI, and still does all this before it binds the Dispose delegate. isSystemUIPlugin depends only on the plugin's type, so a refresh has no reason to set it again. The header comment, the comment in HasUI and the summaries of the two properties need new wording, because fixed at construction is no longer the whole truth. The host code that decides when to call RefreshPluginUI still has to be written where the panel is managed.

Tests can use small fake plugins with settable UIControl and PluginMenuItem properties. They should pin down that nothing changes before a refresh, that a replaced control gives true and exactly one event with the right previous elements, and that an unchanged pair gives false and no event. One more case should let PluginMenuItem throw after UIControl has changed, and check that PluginView still gives the old control. A handler that reads PluginView from the sender should find the new control there.

@@ -1,7 +1,8 @@
 /*
  * Holds a loaded plugin together with its data region and, for plugins that implement
  * IWISCEPluginUI, the control and menu item the host displays. The constructor reads those UI
- * members once, so PluginView and PluginMenuItem keep the values they had at that moment. Disposal
+ * members once, and PluginView and PluginMenuItem keep those values until RefreshPluginUI reads
+ * the members again and raises OnPluginUIChanged if either one has been replaced. Disposal
  * calls the plugin's own Dispose through a delegate bound by name, then clears the references so
  * that a second Dispose does not reach the plugin again.
  */
@@ -67,13 +68,12 @@
                 this.plugin = plugin;
 
                 // Get UI elements
+                ReadUIElements(this.plugin, out this.pluginView, out this.pluginMenuItem);
+
                 if (this.plugin is IWISCEPluginUI)
                 {
-                    this.pluginView = ((IWISCEPluginUI)this.plugin).UIControl;
-                    // The menu item is taken only from system plugins, so a UI plugin that is not
-                    // an IWISCESystemPlugin leaves it null. Non-UI plugins leave the control, the
-                    // menu item and isSystemUIPlugin at their defaults.
-                    this.pluginMenuItem = (this.plugin is IWISCESystemPlugin) ? ((IWISCESystemPlugin)this.plugin).PluginMenuItem : null;
+                    // Depends only on the plugin's type, so RefreshPluginUI does not set it again.
+                    // Non-UI plugins leave it at its default.
                     this.isSystemUIPlugin = this.plugin is IWISCESystemPluginUI;
                 }
             
@@ -114,6 +114,27 @@
             }
         }
 
+        /// <summary>
+        /// The sender is the LoadedPlugin, whose PluginView and PluginMenuItem already give the
+        /// new elements. Both previous elements are always passed, so a handler has to compare
+        /// each one with the current element to see which was replaced. Either can be null.
+        /// </summary>
+        public delegate void PluginUIChangedHandler(object sender, Control previousView, ToolStripMenuItem previousMenuItem);
+
+        /// <summary>
+        /// Raised by RefreshPluginUI when the control or the menu item has been replaced
+        /// </summary>
+        public event PluginUIChangedHandler OnPluginUIChanged;
+
+        protected void raise_OnPluginUIChanged(object sender, Control previousView, ToolStripMenuItem previousMenuItem)
+        {
+            PluginUIChangedHandler handler = this.OnPluginUIChanged;
+            if (handler != null)
+            {
+                handler(sender, previousView, previousMenuItem);
+            }
+        }
+
         #endregion
            
         #region Public Properties
@@ -134,13 +155,14 @@
             get
             {
                 // Worked out from the plugin's type on each call, unlike PluginView, which is
-                // fixed at construction.
+                // read at construction and by RefreshPluginUI. PluginView can therefore be null
+                // here for a plugin that has not created its control yet.
                 return this.plugin is IWISCEPluginUI;
             }
         }
 
         /// <summary>
-        /// Gets the Control to Host on Plugin Panel
+        /// Gets the Control to Host on Plugin Panel, as last read from the plugin
         /// </summary>
         public Control PluginView
         {
@@ -151,7 +173,7 @@
         }
 
         /// <summary>
-        /// Gets the Menu Item to Host on Plugins Menu
+        /// Gets the Menu Item to Host on Plugins Menu, as last read from the plugin
         /// </summary>
         public ToolStripMenuItem PluginMenuItem
         {
@@ -195,6 +217,51 @@
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// Reads the control and the menu item from the plugin again, for plugins that create or
+        /// replace them after they have been loaded
+        /// </summary>
+        /// <remarks>
+        /// Call this on the UI thread, because OnPluginUIChanged is raised before it returns. The
+        /// previous control is not disposed here; that is left to the host.
+        /// </remarks>
+        /// <returns>True if the control or the menu item has been replaced</returns>
+        public bool RefreshPluginUI()
+        {
+            Control currentView;
+            ToolStripMenuItem currentMenuItem;
+
+            // Read into locals first, so that an exception from the plugin leaves the stored
+            // control and menu item as they were.
+            ReadUIElements(this.plugin, out currentView, out currentMenuItem);
+
+            Control previousView = this.pluginView;
+            ToolStripMenuItem previousMenuItem = this.pluginMenuItem;
+            if (currentView == previousView && currentMenuItem == previousMenuItem)
+            {
+                return false;
+            }
+
+            this.pluginView = currentView;
+            this.pluginMenuItem = currentMenuItem;
+            this.raise_OnPluginUIChanged(this, previousView, previousMenuItem);
+            return true;
+        }
+
+        private static void ReadUIElements(IWISCEPlugin plugin, out Control view, out ToolStripMenuItem menuItem)
+        {
+            view = null;
+            menuItem = null;
+
+            if (plugin is IWISCEPluginUI)
+            {
+                view = ((IWISCEPluginUI)plugin).UIControl;
+                // The menu item is taken only from system plugins, so a UI plugin that is not
+                // an IWISCESystemPlugin leaves it null.
+                menuItem = (plugin is IWISCESystemPlugin) ? ((IWISCESystemPlugin)plugin).PluginMenuItem : null;
+            }
+        }
 
         /// <summary>
         /// Calls Plugin Dispose Method
